When a list is cut short because it hits the maximum length, the resulting text gives no sign that anything was left out. "alpha, beta" looks exactly like a complete two-item list, even if more items followed. Callers need an optional marker such as "..." that shows the list was truncated. The marker must still respect the maximum length, so the whole string never goes over the limit. Callers that don't ask for a marker must get exactly the same output as today.

Today `ToCSVString` turns each item into text and checks `sb.Length + sItem.Length > maxLength` before appending it. When the check fails, it breaks out of the loop. The comment there says everything beyond the max length is truncated. After the loop it removes the trailing separator and returns. Because `sb.Length` already includes the previous separator, the returned string never exceeds `maxLength`, which is good. But the `break` is silent. The caller gets a well-formed list that is indistinguishable from a complete one. For a method whose doc is about building display and serialization strings, that is a real gap. A log line or UI label showing a capped list should be able to say "and more".

I'll add an optional trailing parameter, `truncationText`, defaulting to null. It goes last in the signature so every positional call that compiles today still binds the same way. With null or an empty string, nothing about the output changes. The marker is only considered when the loop actually stopped because of the length limit, so I need a `truncated` flag set right before the `break`.

The harder question is where the marker lives relative to `maxLength`. Appending it after the items would be simplest, but that would make the `maxLength` doc ("the maximum length of the returned string") false. I could instead reserve room for the marker up front by shrinking the limit. That would drop items even when nothing ends up truncated, which changes output for lists that would have fit. So I'll keep the loop exactly as it is. Only after truncation do I back off whole items until `separator + truncationText` fits. To do that without re-rendering items, I'll record `sb.Length` right after each item is appended, before its separator, in a `List<int>`. That needs `System.Collections.Generic`. Backing off then just sets `sb.Length` to an earlier item end. This keeps the file's existing rule that items are dropped whole, never cut mid-text.

Edge cases. If even the first item plus separator plus marker is too long, but the marker alone fits, the result is just the marker. The input was non-empty and truncated, and saying "..." is more honest than an empty string. If the marker itself is longer than `maxLength`, it is not added, and the result stays what it is today. The guarantee that the output never exceeds `maxLength` holds in every branch.

An empty separator works without special handling. The existing removal step is skipped when `separator.Length` is 0. At that point `sb.Length` already equals the last recorded item end, and appending an empty separator before the marker is harmless. When the separator is non-empty, the removal step leaves `sb.Length` at the last item end, so the recorded positions stay valid either way.

A worked example: items "alpha", "beta", "gamma" with `maxLength` 12 and the default ", " separator. Under the present lines, "alpha" fits (0+5), leaving "alpha, " at length 7. "beta" fits (7+4=11), leaving length 13. "gamma" fails (13+5=18>12), so the loop breaks and the method returns "alpha, beta" (11 characters). With `truncationText` "...", the recorded ends are 5 and 11. Keeping both needs 11+2+3=16, which is over 12. Keeping one needs 5+2+3=10, which fits. The result is "alpha, ..." at 10 characters. Without a marker the result remains "alpha, beta". With a list that fits entirely, `truncated` stays false and the marker never appears.

Tests should pin down several things:
- Output is identical when `truncationText` is omitted.
- The marker appears only when items were dropped.
- The result length never exceeds `maxLength`, including with a marker longer than the limit.
- The marker-only case.
- Behaviour with an empty separator.

I'll also document the new parameter in the XML comments next to the existing ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -17,9 +18,12 @@
         /// <param name="target">The source list/array to process</param>
         /// <param name="wrapStringInQuotes">Determines whether string items are surrounded by quotation marks (") (Optional. Default is False.)</param>
         /// <param name="maxLength">The maximum length of the returned string. Once the target string reaches this length, processing stops. (Optional. Default is Int32.MaxValue)</param>
-        public static string ToCSVString(this IEnumerable target, bool wrapStringInQuotes = false, Int32 maxLength = Int32.MaxValue, string separator = ", ", string nullText = "Nothing", IFormatProvider formatProvider = null)
+        /// <param name="truncationText">Text appended (after the separator) when items are dropped because of maxLength, e.g. "...". Whole items are removed as needed so the result still fits within maxLength; the text is omitted if it cannot fit. (Optional. Default is Nothing, meaning no marker.)</param>
+        public static string ToCSVString(this IEnumerable target, bool wrapStringInQuotes = false, Int32 maxLength = Int32.MaxValue, string separator = ", ", string nullText = "Nothing", IFormatProvider formatProvider = null, string truncationText = null)
         {
             var sb = new StringBuilder();
+            var itemEnds = new List<int>();
+            bool truncated = false;
             foreach (var item in target)
             {
                 string sItem;
@@ -44,11 +48,13 @@
                 if (sb.Length + sItem.Length > maxLength)
                 {
                     //everything beyond the max length is truncated
+                    truncated = true;
                     break;
                 }
                 else
                 {
                     sb.Append(sItem);
+                    itemEnds.Add(sb.Length);
                     sb.Append(separator);
                 }
             }
@@ -60,6 +66,28 @@
             }
             //end if
 
+            if (truncated && !string.IsNullOrEmpty(truncationText))
+            {
+                //drop trailing items until the marker fits within maxLength
+                int keep = itemEnds.Count;
+                while (keep > 0 && itemEnds[keep - 1] + separator.Length + truncationText.Length > maxLength)
+                {
+                    keep--;
+                }
+
+                if (keep > 0)
+                {
+                    sb.Length = itemEnds[keep - 1];
+                    sb.Append(separator);
+                    sb.Append(truncationText);
+                }
+                else if (truncationText.Length <= maxLength)
+                {
+                    sb.Length = 0;
+                    sb.Append(truncationText);
+                }
+            }
+
             return sb.ToString();
         }
     }
